The selection made in one tree follows the user into the other. If an object is picked and the user switches to the light list, the object stays in the selection. When Control is held on the light tree, picking a light adds it next to that object. After that, the light panel's toggles (selectable, beam) are applied to the object as well.

There is also no single action that empties the whole current selection (objects, projectors and the shown info panels). We want such an action. We also want a scene-level option to drop the selection automatically whenever the shown list changes. The option is off by default, so existing scenes keep today's behaviour.

The window keeps one selection for both trees. `listSelCurrent` holds gizmos, `listProjCurrent` holds projectors, and `selCurrent`/`projCurrent` point at the item picked last. `AfficherListeObjet` and `AfficherListeLight` only rebuild the list and flip `ObjectsVisible`, and only when the list really changes. None of these four fields is touched on the way. So whatever was picked in the object tree is still in `listSelCurrent` when the light tree comes up.

Here is a concrete case with today's lines. The user picks object A in the object tree, so `listSelCurrent` is [A]. They switch to lights, hold Control and pick light L. The light tree is in multiple mode, so the gizmo overload of `AjouterListe` does not clear the list, and it becomes [A, L]. Turning the beam toggle off then goes through `ModifierLightFaisceau`, which walks `listSelCurrent` and sets `BeamVisible = false` on A as well as on L. The "selectable" toggle does the same through `changeSelection`. The panels act on an item the user cannot see in the shown tree.

The only place that empties the selection without adding an item back is `Deselectionner(int, ListViewItem)`, which is wired to the object tree's deselect event. It unselects `selCurrent` and every gizmo in the list, and removes each gizmo from the 3D selection through `ObjectManager.RetirerElement`. For a grouped item it removes the parent, because the group stands there. Then it clears `listSelCurrent`. It deliberately leaves `listProjCurrent`, `selCurrent` and `projCurrent` as they are, and leaves the info panels open. I don't want to change that handler's behaviour, because it runs on every deselect in the object tree.

So I want two things. First, a public action that empties the whole selection: unselect the current item, drop every gizmo from the list and from the 3D selection, clear the projector list, forget `selCurrent` and `projCurrent`, and hide both info panels, since they would otherwise describe an item that is no longer selected. Second, a public boolean on the component, set in the inspector, that makes the two list-switching methods call that action before the rebuild. The call belongs inside their existing `if` guard, so it only fires on a real switch and not when the same list is asked for again.

The option defaults to false. Today's behaviour of carrying the selection across is what existing scenes and callers get. The test code switches lists and then drives `ModifierAngle` on whatever is in `listProjCurrent`. I don't want the new clearing to change that silently. A maintainer who wants the cleaner behaviour ticks the box.

The gizmo loop in `Deselectionner(int, ListViewItem)` is exactly what the new action needs for the gizmo part. I'll move it into a private helper that does the unselect/remove loop and clears `listSelCurrent`, and have both the handler and the new action call it. The handler keeps its own `selCurrent.Unselect()` before the loop and still leaves `selCurrent` pointing at the last item, so its observable effect is unchanged. Its comments move with the code. The remark about the Unity null check and grouped items goes to the helper, and the handler keeps the note that `selCurrent` is not reset.

Could the new action instead be built from the handler itself, by calling `Deselectionner(0, null)` and then clearing the rest? That would work today, but it ties a public method to an event handler's signature and fake arguments. The helper is the plain way to share the loop.

Clearing `selCurrent` to null has a knock-on effect. `Selectionner` calls `selCurrent.Select()` on a plain click, and `SelectionnerGroupe` calls `Select()` or `Select2()` on it without checking. Today the `AfficherInfos*` methods set `selCurrent` right before calling them, but both methods are public. After an explicit clear, a direct call would throw on the null. So `Selectionner` skips the single select when nothing is current and still selects the list. `SelectionnerGroupe` returns early when nothing is current. `SelectionnerEnPlus` already checks `selCurrent`, so it needs nothing. These checks only matter once `selCurrent` can be null, which is what the new action makes possible, so they are part of this feature and not general hardening.

Edge cases. The new action uses `GameObject.Find("Managers")` through the helper, exactly as the existing handler does. So it has the same dependency on that object existing in the scene. It also relies on the lists created in `Start`, like every other selection call in the class. I am not calling it from `ClearAll`. That method is used from tests where neither `Start` nor the managers object can be assumed, and clearing the trees does not need to touch the 3D selection. Gizmos destroyed since they were picked are skipped by the Unity null check in the loop, and `if (selCurrent)` covers a destroyed current item the same way. `afficherFenetre` hides one info panel and then calls the list-switching method. With the option on, both panels end up hidden, which is harmless, since the chosen one was hidden already.

The tree widgets keep their own highlighted rows. The new action only empties the window's lists and the 3D selection. Picking a row again still goes through `AfficherInfos*`, which reads the last selected node of the tree and rebuilds the selection from it. So nothing there depends on the cleared state.

With the option on, the example above changes. After A is picked and the user switches to lights, A is unselected and removed from the 3D selection. `listSelCurrent` and `listProjCurrent` are empty, `selCurrent` is null, and both panels are hidden. Picking L with Control then gives [L], and the beam toggle reaches only L. With the option off, the result is [A, L] exactly as now. Switching back to objects with the option on also empties `listProjCurrent`, so the projector setters (`ModifierAngle` and the others) do nothing until a light is picked again. That is the intended effect.

A test should set the option and select an object gizmo into the list. It should then call `AfficherListeLight` and check that both lists are empty, that `selCurrent` and `projCurrent` are null, and that the panels are inactive. A second case leaves the option off and checks that the list is untouched after the switch, so the default is pinned. A third case calls the new action directly and then calls `SelectionnerGroupe`, to show it no longer throws. The existing `Deselectionner(int, ListViewItem)` case should still see `selCurrent` unchanged and `listProjCurrent` intact after the refactor.

@@ -24,6 +24,10 @@
     public GameObject panelInfoObjets;
 
     public bool ObjectsVisible = true;      // false si lumieres visibles, true si objets visibles
+
+    // true pour vider la selection quand on bascule entre la liste des objets et celle des lumieres.
+    // Off by default: the selection then carries over from one list to the other, as before.
+    public bool ViderSelectionAuChangement = false;
 
     private void Start() {
         // The lists are created here, so selection calls made before Start would find them null.
@@ -153,7 +157,11 @@
     public void AfficherListeObjet() {
         // The guard avoids rebuilding a list already shown. The flag is flipped after the rebuild,
         // so later delete and group calls target this tree.
+        // With ViderSelectionAuChangement set, the selection is emptied before the rebuild, so the
+        // panels no longer act on items of the other list.
         if (!ObjectsVisible) {
+            if (ViderSelectionAuChangement)
+                ViderSelection();
             treeViewObject.AfficherListeObjets();
             ObjectsVisible = true;
         }
@@ -162,6 +170,8 @@
     //permet de basculer sur la liste des lumieres
     public void AfficherListeLight() {
         if (ObjectsVisible) {
+            if (ViderSelectionAuChangement)
+                ViderSelection();
             treeViewObject.AfficherListeProjecteur();
             ObjectsVisible = false;
         }
@@ -169,8 +179,9 @@
 
     public void Selectionner() {
         // A plain click picks its item alone, as a click in the 3D view does; with Control held
-        // (multiple mode) the items join the selection.
-        if (!treeViewLight.Tree.Multiple)
+        // (multiple mode) the items join the selection. With no current item (after the selection
+        // was emptied) only the list is selected.
+        if (!treeViewLight.Tree.Multiple && selCurrent)
             selCurrent.Select();
         foreach (GizmoSelect s in listSelCurrent) {
             s.Select2();
@@ -181,9 +192,14 @@
         if (selCurrent)
             selCurrent.Unselect();
 
-        // The Unity null check skips items destroyed since they were selected. The list is emptied
-        // but selCurrent still refers to the last item. Each item leaves the 3D selection too (its
-        // group stands there for a grouped item).
+        // The list is emptied but selCurrent still refers to the last item.
+        RetirerListeSelection();
+    }
+
+    //retire de la selection 3D tous les elements de la liste et vide la liste
+    private void RetirerListeSelection() {
+        // The Unity null check skips items destroyed since they were selected. Each item leaves
+        // the 3D selection too (its group stands there for a grouped item).
         ObjectManager managerObjet = GameObject.Find("Managers").GetComponent<ObjectManager>();
         foreach (GizmoSelect s in listSelCurrent) {
             if (s) {
@@ -213,8 +229,25 @@
             selCurrent.Select2();
     }
 
+    //vide toute la selection courante, objets et lumieres
+    public void ViderSelection() {
+        // Unlike Deselectionner, the current item and the projector list are dropped too, and both
+        // info panels are hidden since they would show an item no longer selected.
+        if (selCurrent)
+            selCurrent.Unselect();
+        RetirerListeSelection();
+        listProjCurrent.Clear();
+        selCurrent = null;
+        projCurrent = null;
+        panelInfoLight.SetActive(false);
+        panelInfoObjets.SetActive(false);
+    }
+
     public void SelectionnerGroupe() {
-        // A plain click replaces the 3D selection; with Control held it adds to it.
+        // A plain click replaces the 3D selection; with Control held it adds to it. Nothing is
+        // selected while no item is current.
+        if (!selCurrent)
+            return;
         if (treeViewObject.Tree.Multiple)
             selCurrent.Select2();
         else
